When the settings object cannot be serialized, a save destroys the settings file already on disk, or leaves a useless stub where there was none. A save that fails this way should leave the disk as it was, so users keep their last good settings. Successful saves must stay the same.

WriteSettingsFile opens the target with FileMode.Create and hands that stream straight to serializer.Serialize. Opening in that mode empties an existing file at once, so by the time the serializer looks at settingsToWrite the previous contents are gone. If Serialize then throws, the method reports false as its summary says, but the damage is done. The order is the cause: the destructive step comes before the step that depends on the data.

XmlSerializer does throw on some object states, for instance an enum member holding a number that matches no defined name, or a property getter that throws. Take a valid 4,000-byte file and a settings object in such a state. Under the present lines the file ends up empty or cut off, and the next load probably fails to parse it. With serialization into a MemoryStream first, the exception leaves the block before any FileStream exists, and the 4,000 bytes remain. With no file beforehand, today's failure leaves a stub behind; afterwards there is no file at all. For a healthy object, the same Serialize overload on a Stream produces the same bytes, and WriteTo copies the whole buffer regardless of its position, so no rewind is needed.

I considered writing a temporary file beside the target and swapping it in. That would also cover a disk that fills up halfway through the write, but it needs rights to create and replace files in that folder, where today opening the existing file for writing is enough. In a shared data folder that could break saves that work now. Buffering keeps the same single open on the same path. A failure during the copy itself can still leave a short file, and I accept that limit. A settings tree should be small enough that holding it in memory costs little.

The signature and the boolean result stay, so the forms and the controller that save settings need no change. The summary has to change, since it says truncation comes before serialization. A test should write a good file, call the method with an object whose serialization throws, and check for false and unchanged bytes. It should repeat that with no file present and check that none appears, then confirm that a shorter valid save over a longer file leaves no trailing remains.

@@ -109,8 +109,9 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates any existing file before serialization starts. Any exception
-        /// is logged and reported as false rather than thrown.
+        /// The settings are serialized in memory before the file is opened, so a serialization
+        /// failure leaves any existing file untouched and creates no new one. Any exception is
+        /// logged and reported as false rather than thrown.
         /// </summary>
         public bool WriteSettingsFile(string filePath, RadioDiscoveryTool.RDTSettings settingsToWrite)
         {
@@ -120,9 +121,16 @@
             {
                 XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(RadioDiscoveryTool.RDTSettings));
 
-                using (FileStream stream = new FileStream(filePath, FileMode.Create))
-                {
-                    serializer.Serialize(stream, settingsToWrite);
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    serializer.Serialize(buffer, settingsToWrite);
+
+                    // FileMode.Create truncates an existing file, so the file is opened only
+                    // once the complete document is ready to be written.
+                    using (FileStream stream = new FileStream(filePath, FileMode.Create))
+                    {
+                        buffer.WriteTo(stream);
+                    }
                 }
 
                 success = true;
